Every entry in the color ramp combo box gives half its width to the gradient and half to the name, whatever the form needs. In a narrow box a long ramp name runs out of room, and a form that wants only the gradient cannot have it. Let each form set how the width is shared, including gradient only or name only. Boxes that set nothing must look as they do today.

The draw handler fixes the layout of an item with two literal halvings: the gradient rectangle is `e.Bounds` with its width divided by 2, and the name is drawn in the same rectangle moved right by half the bounds. Nothing on the control influences that split. `DrawString` gets a layout rectangle, so a name wider than its half wraps, and in an item of ordinary height the wrapped part is probably lost. A form could make the whole box wider, but half of any added width goes to the gradient.

I want a single setting on the control: the gradient's share of the item width in percent, named `RampWidthPercent`, with the name taking the rest. A percentage suits this better than a pixel width because the present split is already proportional and so keeps working when a box is resized. A separate switch to hide the name would cover only one of the wanted cases, while a range of 0 to 100 covers gradient only, name only and everything between. Anything outside that range is a programming mistake, so the setter throws `ArgumentOutOfRangeException` and keeps the old value. After a valid change it invalidates the control, so the closed box repaints with the new split.

The default has to be 50 and has to give the same rectangles as now. Both widths are therefore computed with integer arithmetic from the bounds. For an item 201 pixels wide, the present code gives a gradient of 100 and a name area of 100 starting 100 pixels in; 201 * 50 / 100 is also 100 for each part, so the spare pixel on the right stays unused as before. For an item 200 pixels wide at 25 percent, the gradient becomes 50 and the name gets 150, where today both are stuck at 100. Uneven shares can likewise leave one pixel of plain background after rounding, which is harmless.

The ends of the range need care. At 0 percent the gradient rectangle is empty, and `LinearBrush` would probably fail on it, since GDI+ refuses a gradient over an empty rectangle. At 100 percent the name rectangle has zero width, which `DrawString` treats as no width limit rather than as nothing to draw. Each part is therefore drawn only when its width is above zero. The background and the focus rectangle do not depend on the split.

Forms create this control in their setup code and assign properties such as `ColorPalette` there, so a new public property would also be written out by the designer for every box. Marking 50 as its default value keeps untouched forms free of that extra line. A test should pin down that a fresh control reports 50, that 0 and 100 are accepted while -1 and 101 throw, and that drawing an item at 0, 50 and 100 succeeds, with the 50 case matching the present halves.

@@ -11,6 +11,24 @@
 		protected BindingSource m_bs;
 		protected ColorPalettes m_palette;
 		protected ColorRamp m_scheme;
+		protected int m_rampWidthPercent = 50;
+
+		/// <summary>
+		/// Used to get or set the share of the item width, in percent from 0 to 100, that holds
+		/// the gradient; the ramp name gets the rest
+		/// </summary>
+		[System.ComponentModel.DefaultValue(50)]
+		public int RampWidthPercent {
+			get => m_rampWidthPercent;
+			set {
+				if (value < 0 || value > 100) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				m_rampWidthPercent = value;
+				// Repaints the closed box with the new split.
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Used to get or set the used color ramp
@@ -112,18 +130,25 @@
 
 			Rectangle r = e.Bounds;
 
-			// The left half holds the ramp gradient and the right half holds its name.
-			r.Width /= 2;
+			// The left part holds the ramp gradient and the right part holds its name.
+			r.Width = e.Bounds.Width * m_rampWidthPercent / 100;
 			ComboBox combo = (ComboBox)sender;
 
 			e.DrawBackground();
 
-			Brush b = ((ColorRamp)combo.Items[index]).LinearBrush(r);
-			e.Graphics.FillRectangle(b, r);
-			b.Dispose();
+			// An empty rectangle has no gradient to build.
+			if (r.Width > 0) {
+				Brush b = ((ColorRamp)combo.Items[index]).LinearBrush(r);
+				e.Graphics.FillRectangle(b, r);
+				b.Dispose();
+			}
 
-			r.Offset(e.Bounds.Width / 2, 0);
-			e.Graphics.DrawString(combo.Items[index].ToString(), combo.Font, Brushes.Black, r);
+			r.Offset(r.Width, 0);
+			r.Width = e.Bounds.Width * (100 - m_rampWidthPercent) / 100;
+			// DrawString takes a zero width as unlimited, so the name is skipped instead.
+			if (r.Width > 0) {
+				e.Graphics.DrawString(combo.Items[index].ToString(), combo.Font, Brushes.Black, r);
+			}
 			e.DrawFocusRectangle();
 		}
         #endregion
